The client identifier breaks when the cid file is in a bad state. A file that exists but holds no text, as an interrupted first write can leave it, is accepted as the identifier, so every run reports a blank one and never recovers. Two processes starting together can also each generate an identifier, and one of them reports a value that was not kept. A file without usable text should be given a fresh identifier, and simultaneous starts should settle on one, at the cost of a brief wait if need be. Existing identifiers must come back unchanged, and a file that stays inaccessible must still lead to the legacy identifier.

The identifier is only worth something if it is the same on every run and different for every user. The comment at the top describes a chain of sources in which each step runs only while clientId is still null, so null is the single signal that a source had nothing to offer. The problem is that the file source can offer nothing without saying so.

ReadFromFile returns whatever ReadToEnd gives it. For a file of zero length that is the empty string, which is not null. The chain stops there, and the blank value becomes the cached identifier. The next run reads the same file and gets the same blank, so nothing ever repairs it. The analytics code sends this value as the cid field and also hands it to the other analytics handler, so all users in this state probably look like one nameless client.

Such a file is easy to produce. WriteToFile opens the path with a StreamWriter, which creates the file empty before any text goes in. If the disk is full or the process dies at that point, an empty file stays behind. The comment in CreateClientId rightly notes that a failed write leaves the field null, so that run falls through to the next source, but the file it leaves behind poisons every later run.

The second weakness is the gap between File.Exists and the write. Say processes A and B start for the first time together and both see no file. A generates one GUID and writes it, then B generates another and writes over it. A keeps reporting its own GUID until it exits, while the file holds B's. If the timing differs slightly and B sees A's file already there but could not read it, the File.Exists test makes B skip this step altogether, and it goes on to MSIdentifiers.uuid(), which is a third identity.

Both faults have the same root: the decision to create is taken from the file's existence, apart from the write that follows it. What matters is whether the file holds an identifier, and that question and the write have to be one operation. So I open the file once, with FileMode.OpenOrCreate and FileShare.None, read it through that handle, and write through the same handle only if there is nothing usable. Whoever gets the handle first decides, and anyone after that finds the stored identifier and adopts it. CreateClientId shrinks to a single assignment from AdoptOrWrite.

I considered writing to a temporary file and moving it into place, which avoids ever exposing an empty file. That works for a missing file, because a move onto an existing one fails and the loser can read the winner's value. It works badly for a blank file, because the blank one has to be deleted or replaced first, and a second process doing the same could remove an identifier that was just stored. Holding the file exclusively covers both cases, and a write cut off before any text lands is simply repaired on the next run.

Next is what counts as usable. Insisting on a well-formed GUID is tempting, but an existing file may hold some other text that has served as that user's identity, and replacing it would split their history. I therefore reject only content in which every character is whitespace or a control character. That covers the empty file, stray line breaks, and a file filled with NUL characters, which a sudden power loss can leave and which a plain Trim would not catch. Usable text is returned exactly as read, so a file holding a GUID followed by a line break yields the same string as it does now.

With exclusive access, a second process can meet a sharing violation, so opening has to tolerate a short delay. OpenExclusively tries five times with 50 milliseconds between attempts, and lets the last IOException through. That is at most about 200 milliseconds of sleeping, ample for writing 36 characters and short enough if the caller happens to be on an interface thread. A denial of access raises UnauthorizedAccessException, which is not an IOException, so it fails at once. In either case the exception leaves AdoptOrWrite before clientId is assigned and the legacy source gets its turn, as the comment there promises.

I leave the plain first read without any waiting. If it collides with a writer it fails, and the create step then waits and picks up the stored value, so only one of the two steps can ever sleep. Threads in the same process are covered too, since FileShare.None also refuses a second handle from the same process.

Taking the empty file through both versions: today ReadToEnd gives "", ClientId is "", and the file stays empty. Afterwards IsUsable("") is false, ReadFromFile returns null, and AdoptOrWrite opens the file, again finds "", writes the new GUID and returns it. The next run reads that GUID back. For the simultaneous start, if A stores its GUID first, B's exclusive open succeeds once A has closed the file, B reads A's GUID, and B's own candidate is dropped without being written.

Two details of the stream handling need care. The reader inside AdoptOrWrite must not be disposed, because that would close the underlying stream and release the file before the write. And SetLength(0) has to come before the writer, so that blank characters already in the file do not end up in front of the GUID; it also brings the position back to the start. StreamWriter keeps its default encoding, so a newly stored identifier has the same bytes on disk as before.

Tests should pin down an empty file, a file of only line breaks and a file of NUL characters, each giving a GUID that is then also found in the file. A file with ordinary non-GUID text must come back untouched, trailing line break included. A file held open exclusively for the whole call should still lead to the legacy value, and two processes started on a missing file should report the same identifier. Because the value is cached in a static field, each case probably needs its own process or a reset through reflection.

@@ -1,13 +1,16 @@
 /*
  * Supplies a per-user client identifier, computed once and cached in a static field. The getter
- * tries its sources in order: the cid file, then a new GUID written to that file, then
- * MSIdentifiers.uuid(), and finally the literal UNDEFINED. Each step runs only while clientId is
- * still null, and each one turns its own failure into null so the next source gets a chance.
+ * tries its sources in order: the cid file, then a new GUID written to that file if it is missing
+ * or holds no usable text, then MSIdentifiers.uuid(), and finally the literal UNDEFINED. Each step
+ * runs only while clientId is still null, and each one turns its own failure into null so the next
+ * source gets a chance. Processes that start together agree on one GUID, because the file is held
+ * exclusively from the check of its content until the GUID is written.
  */
 using Garsatra.Analytics;
 using Garsatra.Logs;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Garsatra.GoogleAnalytics.NET
 {
@@ -43,6 +46,11 @@
             }
         }
 
+        // Another process holds the cid file only while it stores an identifier, so a few short
+        // waits are enough to outlast it.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMilliseconds = 50;
+
         private static string clientId;
 
         private static void FillClientIdFromFile()
@@ -66,16 +74,11 @@
         {
             try
             {
-                // A GUID is created only when no cid file exists; if the file exists but could not
-                // be read, this step leaves clientId null and the legacy source is tried.
-                if (!File.Exists(FormFilePath()))
-                {
-                    Guid newGuid = Guid.NewGuid();
-                    // The file is written before the field is set, so a failed write leaves
-                    // clientId null rather than holding a GUID that was never saved.
-                    WriteToFile(newGuid.ToString());
-                    clientId = newGuid.ToString();
-                }
+                // An identifier that is in the file by now wins over the new GUID. If the file
+                // cannot be opened or written, the exception comes before the field is set, so
+                // clientId stays null rather than holding a GUID that was never saved, and the
+                // legacy source is tried.
+                clientId = AdoptOrWrite(Guid.NewGuid().ToString());
             }
             catch (Exception e)
             {
@@ -101,16 +104,68 @@
         {
             using (StreamReader sr = new StreamReader(FormFilePath()))
             {
-                return sr.ReadToEnd();
+                // Null lets the next source replace a file that holds no identifier.
+                string id = sr.ReadToEnd();
+                return IsUsable(id) ? id : null;
             }
         }
 
-        private static void WriteToFile(string id)
+        // Returns the identifier stored in the cid file, or stores newId there and returns it.
+        private static string AdoptOrWrite(string newId)
         {
-            using (StreamWriter sw = new StreamWriter(FormFilePath()))
+            using (FileStream stream = OpenExclusively(FormFilePath()))
             {
-                sw.Write(id);
+                // The reader is not disposed, because that would close the stream and release the
+                // file before the new identifier is written.
+                string storedId = new StreamReader(stream).ReadToEnd();
+                if (IsUsable(storedId))
+                {
+                    return storedId;
+                }
+
+                stream.SetLength(0);
+                using (StreamWriter sw = new StreamWriter(stream))
+                {
+                    sw.Write(newId);
+                }
+
+                return newId;
             }
+        }
+
+        private static FileStream OpenExclusively(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
+        }
+
+        // An interrupted write can leave the file empty or filled with NUL characters. Any other
+        // text is accepted as it stands, whether or not it is a GUID.
+        private static bool IsUsable(string id)
+        {
+            foreach (char c in id)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string FormFilePath()
